The blend helpers stop partway through the usual set of modes. Screen and hard light are there, and a color can take on the backdrop's luminance, but nothing offers overlay, exclusion, darken, lighten or difference. Nor can a backdrop keep its own color while taking the source's luminance or the source's saturation. Anyone needing those has to swap arguments by hand or repeat the arithmetic, which is easy to get subtly wrong. Please add these seven modes next to the existing ones, with the same 0–255 channels and backdrop and source conventions. Everything already there must keep its results.

LoadDomain returns the sum of two channels minus their product, which is the screen formula. RegisterQueue doubles the source channel and, by its own comment, multiplies up to 127 and screens above that, which is hard light. Both have close relatives that people expect in the same place, and those relatives are missing. The gap is one of coverage: the present formulas do their job, but a caller who needs a neighbouring mode has to assemble it outside.

The three-channel side shows the same gap more clearly. EnableMethod takes the backdrop first and the source second, then hands the source to ReplaceForm so that it lands on the backdrop's luminance. UncheckStore does the same and follows with InsertForm to take on the backdrop's spread. In both, the color that gets moved is the source. Nothing here moves the backdrop toward the source, although the two building blocks can do it as they stand.

I could leave this to callers, since several of the modes are a single call with the arguments turned round. That is exactly where I expect mistakes, though. ReplaceForm takes nine arguments, six of them plain ints, so a swapped triple compiles without complaint and yields a believable but wrong color. A method whose parameters are called backdrop and source settles the order once, in the place where the formulas live.

For overlay I reuse RegisterQueue with its arguments exchanged rather than writing a second threshold. Overlay is hard light in which the backdrop decides between multiplying and screening, so BlendOverlay passes source where RegisterQueue expects backdrop, and the other way round. A second copy of the doubling and the 127 limit could drift from the first one, and a thin call cannot.

An example shows why the order matters. With backdrop 200 and source 100, RegisterQueue called in its normal order multiplies 200 by the doubled source 200 and gives 157. BlendOverlay with the same pair doubles the backdrop instead, so it screens 100 with 145: the sum is 245, the rounded product is 57, and the result is 188. A caller who reaches for the present method and forgets the swap gets the darker value with no sign that anything is wrong.

Exclusion is the screen formula with the product taken off twice. For 128 and 128 the rounded product is 64, so LoadDomain gives 192 and BlendExclusion gives 128. I compute the product once and shift it, instead of calling TestAssembly with one operand already doubled. A doubled operand can reach 510, and I don't want to rest the rounding shortcut on products larger than two ordinary channels can make.

Doubling a rounded product also doubles its rounding error, so I checked whether the result can leave the byte range. The product is off by less than a half, so the result is off by less than one. The exact formula gives 0 or 255 only when both channels sit at an end of the range, and there the product is exact. Every other pair of whole channels lies between 1 and 254, so an error below one cannot push it out. No clamp is needed, but the comment should admit the loss: 1 and 128 give 127, while the exact value is just under 128.

Darken, lighten and difference need no multiplication. The first two are a minimum and a maximum, and difference is the absolute distance between the channels. I did consider leaving out the minimum and maximum because Math already provides them. I keep them because code that picks a mode then finds each one under a name of its own with the same backdrop and source signature. They sit right after OpenAddin, ahead of the three-channel methods.

BlendLuminosity is the counterpart of EnableMethod. It moves the backdrop channels to the source's luminance through ReplaceForm, so the backdrop's hue and spread survive as far as clipping allows. I place it directly after EnableMethod, because the two bodies differ only in which color comes first, and seeing them side by side is the best guard against mixing them up.

Take backdrop 120, 100, 80 and a gray source of 60 in every channel. EnableMethod moves the gray up to the backdrop's luminance and gives 104, 104, 104, so all color is lost, which is right for that mode. BlendLuminosity works the other way: using the weights 77, 151 and 28 the rounded, floored shift is minus 44, and the result is 76, 56, 36. The spread of 40 stays, and only the brightness follows the source.

BlendSaturation needs InsertForm alone. UncheckStore has to call ReplaceForm first because the source starts out at a foreign luminance. Here the color being rescaled is the backdrop itself, and InsertForm scales around the luminance of the color it is given, so the backdrop's brightness is already the anchor. An extra ReplaceForm toward the backdrop would only add one more rounding step.

With the same backdrop and source 70, 60, 50, the source spread is 20 against the backdrop's 40, so the distances from luminance 104 are halved and the result is 112, 102, 92. A gray source has no spread and turns the backdrop into a gray of its own luminance. A gray backdrop has nothing to stretch and should come back unchanged. That last case relies on InsertForm handling a zero spread without dividing by it, so a test should hold it in place for this mode too.

The header comment has to follow. It lists what builds on TestAssembly and says UncheckStore runs ReplaceForm and InsertForm in that order, which stays true but would no longer describe the whole picture. I extend it with the new methods and with which of the two steps each three-channel mode uses. The existing method bodies keep their code, so what they return today stays as it is.

Tests should pin the asymmetric cases first: overlay at 200 and 100 giving 188, and the luminosity and saturation triples above, because those fail if the arguments are turned round. A full sweep over all channel pairs is cheap for exclusion and can assert that every result stays within 0–255. For overlay, backdrop 127 and 128 against source 100 give 100 and 101, which covers the point where it switches branches. Difference needs source 0 leaving the backdrop alone and source 255 inverting it, and a gray backdrop completes the saturation cases.

@@ -2,11 +2,13 @@
  * Static fixed-point helpers for 8-bit color channels: they scale and mix values by a 0–256
  * factor, blend two packed ARGB ints per byte, and combine a backdrop channel with a source
  * channel through several blend formulas. Multiplying two channels goes through TestAssembly,
- * which divides by 255 with rounding, and LoadDomain, RegisterQueue and OpenAddin build on it. The
- * three-channel methods move all channels of one color together. ReplaceForm moves a color to
- * another color's weighted luminance, and InsertForm moves it to another color's max-minus-min
- * spread; both clip back into 0–255 around the luminance. UncheckStore runs those two in that
- * order, and nothing keeps state between calls.
+ * which divides by 255 with rounding, and LoadDomain, BlendExclusion, RegisterQueue and OpenAddin
+ * build on it; BlendOverlay is RegisterQueue with backdrop and source swapped. BlendDarken,
+ * BlendLighten and BlendDifference need no product. The three-channel methods move all channels
+ * of one color together. ReplaceForm moves a color to another color's weighted luminance, and
+ * InsertForm moves it to another color's max-minus-min spread; both clip back into 0–255 around
+ * the luminance. UncheckStore runs those two in that order, while EnableMethod and BlendLuminosity
+ * need only ReplaceForm and BlendSaturation only InsertForm. Nothing keeps state between calls.
  */
 using System;
 
@@ -94,6 +96,16 @@
             return first + second - (TestAssembly(first, second));
         }
         /// <summary>
+        /// Exclusion: a + b minus twice their product, e.g. 128 and 128 give 256 - 128 = 128.
+        /// Doubling the rounded product can leave the result almost one step off, e.g. 1 and 128
+        /// give 127 where the exact value is just under 128, but it never leaves 0–255.
+        /// </summary>
+        internal static int BlendExclusion(int first, int second)
+        {
+            int product = TestAssembly(first, second);
+            return first + second - (product << 1);
+        }
+        /// <summary>
         /// Doubles source: up to 127 it multiplies with the backdrop, above that it runs LoadDomain
         /// with 2*source - 255, e.g. source 200 uses 145.
         /// </summary>
@@ -105,6 +117,15 @@
                 return TestAssembly(backdrop, doubled);
             }
             return LoadDomain(backdrop, doubled - 255);
+        }
+        /// <summary>
+        /// Overlay: RegisterQueue with the roles swapped, so the backdrop is doubled and decides
+        /// between multiplying and LoadDomain, e.g. backdrop 200, source 100 gives
+        /// 100 + 145 - 57 = 188.
+        /// </summary>
+        internal static int BlendOverlay(int backdrop, int source)
+        {
+            return RegisterQueue(source, backdrop);
         }
         /// <summary>
         /// Inverts source first. A zero backdrop gives 0, and a backdrop at or above the inverted
@@ -166,11 +187,41 @@
             return backdrop + TestAssembly((source << 1) - 255, root - backdrop);
         }
         /// <summary>
+        /// Keeps the darker of the two channel values.
+        /// </summary>
+        internal static int BlendDarken(int backdrop, int source)
+        {
+            return Math.Min(backdrop, source);
+        }
+        /// <summary>
+        /// Keeps the lighter of the two channel values.
+        /// </summary>
+        internal static int BlendLighten(int backdrop, int source)
+        {
+            return Math.Max(backdrop, source);
+        }
+        /// <summary>
+        /// Distance between the two channel values: source 0 leaves the backdrop unchanged and
+        /// source 255 inverts it.
+        /// </summary>
+        internal static int BlendDifference(int backdrop, int source)
+        {
+            return Math.Abs(backdrop - source);
+        }
+        /// <summary>
         /// Keeps the source channels' spread but moves them to the backdrop's luminance.
         /// </summary>
         internal static void EnableMethod(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
             ReplaceForm(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out resultRed, out resultGreen, out resultBlue);
+        }
+        /// <summary>
+        /// Counterpart of EnableMethod: keeps the backdrop channels' spread but moves them to the
+        /// source's luminance, e.g. backdrop 120, 100, 80 and source 60, 60, 60 give 76, 56, 36.
+        /// </summary>
+        internal static void BlendLuminosity(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue)
+        {
+            ReplaceForm(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out resultRed, out resultGreen, out resultBlue);
         }
         /// <summary>
         /// Source moved to the backdrop's luminance, then rescaled to the backdrop's max-minus-min
@@ -181,6 +232,17 @@
             int mixedRed, mixedGreen, mixedBlue;
             ReplaceForm(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out mixedRed, out mixedGreen, out mixedBlue);
             InsertForm(mixedRed, mixedGreen, mixedBlue, backdropRed, backdropGreen, backdropBlue, out resultRed, out resultGreen, out resultBlue);
+        }
+        /// <summary>
+        /// Backdrop rescaled to the source's max-minus-min spread, e.g. backdrop 120, 100, 80 and
+        /// source 70, 60, 50 give 112, 102, 92. A gray backdrop has no spread to scale and comes
+        /// back unchanged; a gray source turns the backdrop into a gray of its own luminance.
+        /// </summary>
+        internal static void BlendSaturation(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue)
+        {
+            // InsertForm scales around the luminance of the color it is given, which is already the
+            // backdrop's, so no ReplaceForm step is needed here.
+            InsertForm(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out resultRed, out resultGreen, out resultBlue);
         }
         internal static void ReplaceForm(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
